Scripts that run in the background cannot touch Outlook at all. Reading `CurrentItem`, `Application` or any other Outlook-bound global off the UI thread throws, and the only advice is to turn background execution off, so one short read forces the whole script onto the UI thread.

Let such a script call `RunOnUiThread` with a short piece of work, get its result or original exception back, and carry on in the background. Cancelling the script must end the wait and prevent work that has not started. The thread error should mention this option. Scripts already on the UI thread should be able to use the same call.

The globals object takes an all-or-nothing view of threads. The class summary says Outlook-bound members may only be read on the Outlook UI thread, and the comment in the `Application` getter says a background script gets an InvalidOperationException there rather than reaching the COM object from the wrong thread. That protection is right and I want to keep it. What is missing is any sanctioned way for a background script to cross over for a moment.

The exception text makes the gap plain. Its only advice is to set `background_thread_safe = false`. A script that spends nearly all its time on text processing and needs one subject line from Outlook is therefore told to do everything on the UI thread, which is the situation background execution exists to avoid.

Take a background script that reads `CurrentItem` to get the subject "Budget review". Today the read throws, with a message starting "The `CurrentItem` script global requires Outlook UI-thread access." With the new call the script writes `RunOnUiThread(() => ((MailItem)CurrentItem).Subject)`. The lambda runs on the UI thread, the guard is satisfied there, and the string "Budget review" comes back to the background thread, where the script continues.

One alternative is to make every guarded getter marshal silently. I reject that because it would only move the property read. `CurrentItem` would hand back a live Outlook object, and the very next member access on it would happen on the background thread with nothing guarding it. An explicit block of work keeps the read and everything done with the object on one thread, and it makes the cost of crossing over obvious to the script author.

The object has to know how to get back to the UI thread. I capture that in the constructor, when `API.IsOnUiThread` is true, and leave it unset otherwise. `CSharpScriptHost` builds the globals with `new SkipperScriptGlobals`, so a parameterless constructor fits it unchanged. The host probably builds them on the UI thread, since it has Outlook objects to collect, but that still has to be checked.

I do not rely on `SynchronizationContext.Current` for the capture. It can be null in a callback coming from an Office host, and a plain context would run posted work on some other thread. Creating a `WindowsFormsSynchronizationContext` while on the UI thread binds it to that thread explicitly, and Windows Forms is already used here for the dialog owner type. If the globals were created elsewhere, the call fails with its own message saying why and pointing to the existing flag, instead of running the work on the wrong thread.

For the crossing itself I prefer `Post` plus a wait to `Send`. `Send` blocks until the UI thread has finished and takes no token, so a user who cancels while the UI is busy would leave the script stuck. With a posted callback and a completion source, the background thread waits on either the result or the existing `CancellationToken`, and cancelling releases it with an OperationCanceledException.

Cancellation has three moments to think about. If it is already requested on entry, the call throws at once, on either thread, so a cancelled script starts no further Outlook work. If it arrives while the callback is queued, the waiting script is released, and the callback checks the same token when it finally runs and returns without calling the work. If it arrives while the work is running, the script stops waiting but the work finishes, because a delegate cannot safely be interrupted halfway through a COM call. The comments on the method and on the token should both say so.

Errors should look the same wherever the work ran. If the lambda casts an appointment to `MailItem`, the script should see an InvalidCastException. `Task.Wait` would wrap it in an AggregateException, so I wait with `Task.WaitAny`, which does not throw for a faulted task, and then take the outcome through the awaiter, which rethrows the original exception. Everything thrown by the work is caught inside the callback, so it does not escape into the Outlook message loop.

When the caller is already on the UI thread, the work simply runs inline. Posting and then blocking there would deadlock, because the thread that has to run the callback would be the one waiting for it. Running inline also makes nested calls harmless, and it lets the same script text work whichever way `background_thread_safe` is set. A deadlock remains possible if the host ever blocks the UI thread waiting for a background script. I take it that it probably does not, as that would defeat background execution, though it deserves a check.

I want two forms, one returning a value and one for work that returns nothing, such as saving an item. The second delegates to the first, so there is only one marshalling path. There is a naming trap here: the Outlook interop namespace is imported and has its own `Action` and `Exception` types, so the non-generic delegate and the catch clause have to be written as `System.Action` and `System.Exception`. The existing `Action<string>` members are unaffected because they are generic.

Several comments need to keep pace. The `Application` comment and the class summary should mention the new route. The `CurrentItem` summary should warn that a returned Outlook object is not guarded, so a script should copy plain values out rather than return the item itself. The `UiOwner` summary should say that a background script shows its prompts inside the same call, since reading the owner is itself a guarded access.

For the exception message I keep the present text intact and append one sentence, so anything that matches on the opening words or on the flag name still finds them. The comment there says the message matches the identifiers `ScriptThreadAffinityInspector` scans for. If that inspector turns down background scripts purely because a name like `CurrentItem` appears, it will have to learn about the new call too. If it merely moves them to the UI thread, the inline path already covers them. Which one applies is to be confirmed.

Tests should pin down behaviour rather than mechanics. With a pumping UI thread, a value computed by a background call should arrive intact, and the work should observe the UI thread. A thrown InvalidCastException should arrive unwrapped. With the UI thread held busy, cancelling should release the caller, and the work should never run once the thread is free. A call made on the UI thread should return without pumping, and globals created off that thread should give the explanatory error to a background caller. An unwrapped background read of `Application` must still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Skipper.Agent.AddIn.Utils;
 using Microsoft.Office.Interop.Outlook;
 using Word = Microsoft.Office.Interop.Word;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Global object exposed to Roslyn-compiled C# scripts as the root of the
 /// scripting API surface. Outlook-bound members may only be read on the
-/// Outlook UI thread; the DisplayProgress delegate lets long-running scripts
+/// Outlook UI thread, which a background script reaches through
+/// RunOnUiThread; the DisplayProgress delegate lets long-running scripts
 /// report status back to the UI.
 /// </summary>
 public sealed class SkipperScriptGlobals
@@ -18,6 +20,23 @@
   private Word.Document _wordDocument;
   private Redemption.RDOSession _rdoSession;
   private System.Windows.Forms.IWin32Window _uiOwner;
+  private readonly SynchronizationContext _uiContext;
+
+  /// <summary>
+  /// Creates the globals for a script. When created on the Outlook UI
+  /// thread, the instance remembers that thread so RunOnUiThread can get
+  /// back to it. When created on any other thread, RunOnUiThread works only
+  /// for scripts that already run on the UI thread.
+  /// </summary>
+  public SkipperScriptGlobals()
+  {
+    if (API.IsOnUiThread)
+    {
+      // SynchronizationContext.Current can be null inside an Office callback, so bind a context
+      // to this thread explicitly instead of relying on the ambient one.
+      _uiContext = new System.Windows.Forms.WindowsFormsSynchronizationContext();
+    }
+  }
 
   /// <summary>
   /// Current Outlook Application COM object.
@@ -25,7 +44,8 @@
   public Microsoft.Office.Interop.Outlook.Application Application
   {
     // A script running on a background thread gets an InvalidOperationException here rather than
-    // reaching the COM object from the wrong thread.
+    // reaching the COM object from the wrong thread. Inside RunOnUiThread the read is allowed,
+    // because the work given to it runs on the UI thread.
     get { EnsureUiThreadAccess(nameof(Application)); return _application; }
     set => _application = value;
   }
@@ -45,6 +65,9 @@
   /// The Outlook item that is the current focus — typically the item
   /// selected in the Inbox reading pane, or the item open in an Inspector
   /// window. Scripts should cast as needed (msg.Categories = ..., etc.).
+  /// A background script should read the values it needs inside
+  /// RunOnUiThread and return those, not the item itself: only this
+  /// property is guarded, not the Outlook object it hands out.
   /// </summary>
   public object CurrentItem
   {
@@ -95,7 +118,8 @@
   /// <summary>
   /// Optional Windows Forms owner for blocking add-in dialogs. Supplying
   /// this keeps script-triggered prompts above Outlook instead of appearing
-  /// behind it from a background-safe continuation.
+  /// behind it from a background-safe continuation. A background script
+  /// reads the owner and shows its prompt inside one RunOnUiThread call.
   /// </summary>
   public System.Windows.Forms.IWin32Window UiOwner
   {
@@ -111,6 +135,71 @@
   public Action<string> DisplayProgress { get; set; }
 
   /// <summary>
+  /// Runs a short piece of work on the Outlook UI thread and returns its
+  /// result, so a background script can read Outlook-bound globals without
+  /// moving entirely to the UI thread. Runs inline when the script is already
+  /// on the UI thread. An exception thrown by the work reaches the script
+  /// unchanged. Cancelling the script ends the wait and skips work that has
+  /// not started; work that is already running still completes.
+  /// </summary>
+  public T RunOnUiThread<T>(Func<T> work)
+  {
+    var token = CancellationToken;
+    token.ThrowIfCancellationRequested();
+
+    // Posting and then waiting on the UI thread itself would deadlock.
+    if (API.IsOnUiThread)
+    {
+      return work();
+    }
+
+    if (_uiContext == null)
+    {
+      throw new InvalidOperationException(
+          "`RunOnUiThread` is unavailable because the script globals were not created on the Outlook UI thread. " +
+          "Set `background_thread_safe = false` for this script.");
+    }
+
+    var completion = new TaskCompletionSource<T>();
+    _uiContext.Post(_ =>
+    {
+      // The script has stopped waiting by now, so leave Outlook untouched.
+      if (token.IsCancellationRequested)
+      {
+        completion.TrySetCanceled();
+        return;
+      }
+
+      try
+      {
+        completion.TrySetResult(work());
+      }
+      catch (System.Exception ex)
+      {
+        completion.TrySetException(ex);
+      }
+    }, null);
+
+    // WaitAny does not throw for a faulted task, so GetResult can rethrow the original exception
+    // instead of an AggregateException.
+    Task.WaitAny(new Task[] { completion.Task }, token);
+    return completion.Task.GetAwaiter().GetResult();
+  }
+
+  /// <summary>
+  /// Runs a short piece of work that returns nothing on the Outlook UI
+  /// thread, under the same rules as the overload that returns a value.
+  /// </summary>
+  public void RunOnUiThread(System.Action work)
+  {
+    RunOnUiThread<object>(() =>
+    {
+      work();
+      return null;
+    });
+  }
+
+  /// <summary>
   /// Apply a markdown body to the live compose draft.
   /// </summary>
   public Action<string> UpdateDraftBodyMarkdown { get; set; }
@@ -122,7 +211,8 @@
 
   /// <summary>
   /// Cancellation token the add-in can request when the user cancels a
-  /// long-running script from the dialog.
+  /// long-running script from the dialog. It also releases a script that is
+  /// waiting in RunOnUiThread.
   /// </summary>
   public CancellationToken CancellationToken { get; set; }
 
@@ -137,10 +227,11 @@
       return;
     }
 
-    // The message tells script authors which flag to change, and matches the identifiers that
-    // ScriptThreadAffinityInspector scans for.
+    // The message tells script authors which flag to change or which call to use instead, and
+    // matches the identifiers that ScriptThreadAffinityInspector scans for.
     throw new InvalidOperationException(
         $"The `{memberName}` script global requires Outlook UI-thread access. " +
-        "Set `background_thread_safe = false` for scripts that touch Outlook, Redemption, or the current Outlook item.");
+        "Set `background_thread_safe = false` for scripts that touch Outlook, Redemption, or the current Outlook item. " +
+        "A background script can instead wrap a short access in `RunOnUiThread`.");
   }
 }
